The island markers on the world map tell the player nothing. All of them are the same size, so the player cannot see which island they are on or which ones are still locked until they tap one. The player's own markers also stay in place during a visit to another player, although the map then shows other players' islands and a tap only closes it.

Make the current island's marker larger and locked ones smaller, correct each time the map opens. Take the player's own markers off the map during a visit and bring them back afterwards. Tapping, visibility and visiting notifications should stay as they are.

Awake creates one GameObject per Island value except None, names it after the island, parents it to the controller and attaches a click handler that calls HideWorldMap for that island. After that the controller forgets the marker: the local variable goes out of scope and no field holds it. This is the root of the problem. Nothing can restyle or hide a marker later, because only the transform hierarchy still knows about it.

The player pays for this in two ways. First, every marker keeps the default scale of a new GameObject, whether the island is the current one, an unlocked one or a locked one. The summary on HideWorldMap says a locked island is refused with a message while the map stays open, so today a failed tap is how the player learns that an island is locked. Second, the class summary says the map shows other players' islands in visiting mode, yet the player's own markers remain active there and still take taps. Such a tap closes the map and does not move the player to the chosen island, which the summary on HideWorldMap does not mention. I add that sentence, since it is the reason the markers have no business being there during a visit.

The first step is to remember the markers. I keep a dictionary from Island to GameObject and fill it in Awake, right after the marker is parented. I could look the children up by name instead, because each is named after its island, but that ties the behaviour to a string and to whatever else may hang under the same transform. A dictionary gives me the island directly, and that is what I need to ask whether it is current or unlocked. I assign through the indexer rather than Add, so that two enum names sharing one value cannot make Awake throw.

For the look I use scale. The markers are plain GameObjects here, and I see no renderer or label attached to them in Awake, so tinting would rest on a component I cannot count on. The scale of a transform is always there and carries over to anything placed under the marker. The current island gets 1.25, a locked island 0.75 and any other unlocked island stays at 1. The current island is tested first, so it is always the large one, whatever the unlock state says.

The timing matters more than the numbers. Sizing once in Awake would go stale as soon as the player moves or unlocks something, and Awake is also an early moment to reach for the islands manager. SetVisible is the better place, because the map's visibility changes there and the event is raised from it. I call RefreshMarkers after IsWorldMapVisible is assigned and before WorldMapVisibilityEvent fires, so a subscriber that looks at the map in its handler finds the markers already right. The arguments and the order of the event itself do not change; PELNEZASoundOnIslandVisit subscribes to it and gets the same calls as before.

RefreshMarkers does two things. It always sets each marker active or inactive from InVisitingMode. It then stops if a visit is on or the map is closed, and only otherwise asks PELNEZAIslandsManager for the sizes. That keeps closing the map, and starting a visit, free of any new call to the manager. A closed map has nothing to size, because the next opening does it.

The end of a visit needs its own call. SetWorldMapInNormalMode only clears InVisitingMode and VisitingPlayer and raises nothing, so without a refresh the markers would stay hidden until the map's visibility next changed. If the map is open at that moment, the same call also sizes them. I do not raise the visibility event there: existing subscribers would get a notification they do not get today, and the visibility has not changed.

Take a player on one island, with a second island unlocked and a third locked. Under the present lines, opening the map leaves the three markers at scale 1, 1 and 1. Under the new lines they come out at 1.25, 1 and 0.75. If the player moves to the second island and opens the map again, the first two become 1 and 1.25. If the map is opened with InVisitingMode true, today all three are active; with the change all three are inactive, and after SetWorldMapInNormalMode they are active again.

One limit remains. If some other code changes the current island or unlocks one while the map is open, the sizes stay as they were until the map is opened again. I accept that, because the map itself closes when it moves the player, and I know of no notification from the manager to listen to.

A test should open the map and compare the scales of the current, an unlocked and a locked marker, then change the current island and open it again. Another should start a visit, check that the markers are inactive with the map both closed and open, end the visit while the map is open, and check that they are active and sized. It is also worth pinning that ending a visit raises no visibility event. The HUD tests that expect the map to be neither visible nor in visiting mode should be unaffected, since neither property gets a new writer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IXBERO.Core;
 using LanvoRix;
 using PELNEZA.Translation;
@@ -8,6 +9,8 @@
 /// The world map over the island. Its visibility event says whether the map is visible and whether
 /// the player is visiting another island. In visiting mode the map shows other players' islands.
 /// Each of the player's islands has a marker on the map; a tap on it closes the map on that island.
+/// The marker of the current island is larger than the others, the marker of a locked one smaller.
+/// In visiting mode the player's own markers are hidden.
 /// </summary>
 public class WorldMapController : SingletonMonobehaviour<WorldMapController>
 {
@@ -28,6 +31,18 @@
     /// </summary>
     public VisitingPlayer VisitingPlayer { get; private set; }
 
+    /// <summary>
+    /// The scale of the marker of the island the player is on.
+    /// </summary>
+    private const float CurrentMarkerScale = 1.25f;
+
+    /// <summary>
+    /// The scale of the marker of an island that is still locked.
+    /// </summary>
+    private const float LockedMarkerScale = 0.75f;
+
+    private readonly Dictionary<Island, GameObject> markers = new Dictionary<Island, GameObject>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,13 +52,14 @@
                 continue;
             var marker = new GameObject(island.ToString());
             marker.transform.SetParent(transform);
+            markers[island] = marker;
             Clickable.Instance(marker).OnClickEvent += target => HideWorldMap(island, true);
         }
     }
 
     /// <summary>
     /// Closes the map on the island: an unlocked one becomes the current island, a locked one is
-    /// refused with a message and the map stays open.
+    /// refused with a message and the map stays open. In visiting mode the map only closes.
     /// </summary>
     public void HideWorldMap(Island island, bool animate)
     {
@@ -79,15 +95,41 @@
         SetVisible(false);
     }
 
+    /// <summary>
+    /// Ends the visit: the markers of the player's own islands are back on the map.
+    /// </summary>
     public void SetWorldMapInNormalMode()
     {
         InVisitingMode = false;
         VisitingPlayer = null;
+        RefreshMarkers();
+    }
+
+    /// <summary>
+    /// Hides the markers during a visit. On an open map it also sizes them by the state of their islands.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        foreach (GameObject marker in markers.Values)
+            marker.SetActive(!InVisitingMode);
+        if (InVisitingMode || !IsWorldMapVisible)
+            return;
+        var islands = SingletonMonobehaviour<PELNEZAIslandsManager>.Instance;
+        foreach (KeyValuePair<Island, GameObject> entry in markers)
+            entry.Value.transform.localScale = Vector3.one * GetMarkerScale(islands, entry.Key);
+    }
+
+    private static float GetMarkerScale(PELNEZAIslandsManager islands, Island island)
+    {
+        if (island == islands.CurrentIsland)
+            return CurrentMarkerScale;
+        return islands.IsUnlocked(island) ? 1f : LockedMarkerScale;
     }
 
     private void SetVisible(bool visible)
     {
         IsWorldMapVisible = visible;
+        RefreshMarkers();
         if (WorldMapVisibilityEvent != null)
             WorldMapVisibilityEvent(visible, InVisitingMode);
     }
